Where warp streak rays cross, the streak frames get darker instead of keeping the brighter ray. This happens most around the focus point, where many rays overlap. Overlapping rays should keep the brighter value and never dim a pixel that is already lit.

When MessWindowFx.Draw plots a ray sample, it takes the larger of the pixel's stored red value and the new brightness v × 255, and then writes the result back multiplied by the tint. The stored red value has already been tinted, since tint.r is 0.62. So the comparison sets a tinted number against an untinted one, and the winner gets tinted a second time. Suppose a ray has already left b = 200 on a pixel, which stores r = 124 and g = 184. A second, dim ray with v × 255 = 50 then passes over it. Today max(124, 50) gives 124, and the pixel is rewritten as r = 76 and g = 114. The brighter ray has been dimmed by a ray that should have changed nothing. Every further crossing by a ray dimmer than the stored red value multiplies by 0.62 again. Near the focus, where hundreds of rays start, the streaks therefore thin out into a dark patch. The comment claims the brighter value is kept, which is false.

I could divide the stored red value by tint.r before comparing. The byte truncation on every write would then make repeated crossings drift downward. Instead I keep a separate untinted brightness buffer, lum, for each frame. The comparison reads lum, and the tinted colour is only ever produced from it. With the same example, the new code takes max(200, 50) = 200 and leaves the pixel at r = 124 and g = 184.

The half-bright copy one row below has to follow the same rule. It now checks lum[below] < b / 2 and records b / 2 in lum when it writes. Without that, a later ray crossing the copy would compare against zero and could overwrite it with something dimmer. This check is equivalent to the old tinted comparison, so a single ray draws the same pixels and colours as before. Only overlaps change.

The buffer is cleared for each frame, just like px. Nothing outside Draw changes: the texture size, the frame count and the emission swap stay the same. A test would draw two crossing rays of known brightness and assert that the shared pixel keeps the brighter tinted value whatever the order of the rays. It would also check that a lone ray's pixels match the current output exactly.

@@ -725,6 +725,8 @@
             for (int k = 0; k < Frames; k++)
             {
                 var px = new Color32[W * Hpx];
+                // Untinted brightness per pixel, so overlapping rays compare like with like.
+                var lum = new byte[W * Hpx];
                 for (int i = 0; i < N; i++)
                 {
                     var out_ = new Vector2(Mathf.Cos(ang[i]), Mathf.Sin(ang[i]));
@@ -744,14 +746,21 @@
                         // the ray's width.
                         float v = Mathf.Clamp01(1 - Mathf.Abs(s - .2f) * 4.5f) * Mathf.Min(1, u / 22) * wide[i];
                         if (v <= .01f) continue;
-                        // Uses the larger of the stored red value and the new one, so where rays
-                        // cross the brighter one is kept.
-                        byte b = (byte)Mathf.Clamp(Mathf.Max(px[y * W + x].r, v * 255), 0, 255);
+                        // Uses the larger of the stored brightness and the new one, so where rays
+                        // cross the brighter one is kept. The comparison uses the untinted value,
+                        // since the colour channels already carry the tint.
+                        int at = y * W + x;
+                        byte b = (byte)Mathf.Clamp(Mathf.Max(lum[at], v * 255), 0, 255);
+                        lum[at] = b;
                         var c32 = new Color32((byte)(b * tint.r), (byte)(b * tint.g), (byte)(b * tint.b), 255);
-                        px[y * W + x] = c32;
+                        px[at] = c32;
                         // A half-bright copy goes one row below if that pixel is dimmer.
-                        if (y + 1 < Hpx && px[(y + 1) * W + x].r < c32.r / 2)
-                            px[(y + 1) * W + x] = new Color32((byte)(c32.r / 2), (byte)(c32.g / 2), (byte)(c32.b / 2), 255);
+                        int below = at + W;
+                        if (y + 1 < Hpx && lum[below] < b / 2)
+                        {
+                            lum[below] = (byte)(b / 2);
+                            px[below] = new Color32((byte)(c32.r / 2), (byte)(c32.g / 2), (byte)(c32.b / 2), 255);
+                        }
                     }
                 }
                 // The texture has no mipmaps and clamps at its edges.
